When a scheduled Azure consumption report is saved for one customer and that customer later drops out of the drop-down, for example because its subscription id is gone, opening the task's settings silently forgets the choice. The next save stores whatever the drop-down shows instead, which can turn a one-customer report into a report on all customers. The settings should keep showing the saved customer, by name where the current space knows it and otherwise by id, clearly marked as unavailable. Saving without touching the field should then keep the stored customer. A blank saved value should behave as it does today.

SetParameters copies the saved id into txtCustomerItemId and then looks for the same value among the items of ddlCustomerItemId. If it finds one, it selects it; if not, it does nothing. The comment above that check already admits the consequence: the next GetParameters call saves the drop-down's current value and the old id is lost. The user gets no hint of this, because the form simply opens with another entry showing.

The list is narrow by design. It starts with the all-customers entry, value "0", and continues with organizations of the current space that have both an O365 tenant id and an Azure subscription id. A customer that was valid when the task was saved can lose either of these, or leave the space, and then no item carries its id. Somebody who opens the task only to change the mail address would widen the report to every customer.

Take a saved id of "57" for an organization named North Branch whose subscription id has been cleared, with only "0" and "12" in the list. Today FindByValue("57") returns null, the selection is left alone, and a drop-down with nothing chosen falls back to its first item, so the next save stores "0". With the new lines an extra item with value "57" and text "North Branch (unavailable)" is appended and selected, so the drop-down's value is "57" again. For a saved "12" both versions find the item and select it, and no item is added.

Another way out would be to let GetParameters fall back on the text box when the saved id is missing from the list. I don't want that, because the drop-down would still show all customers while something else is stored, and a user who deliberately picks all customers could not be told apart from one who touched nothing. Putting the saved customer into the list keeps what is shown and what is saved the same, and reading the parameters needs no special case. Relaxing the filter for every organization would be worse still, since it would offer customers for new tasks that cannot be reported on.

The name deserves some care, because an id alone tells the user little. The binding loop already walks every organization returned for the space, including those it goes on to leave out, so I record each name at the top of the loop, before any filtering. That costs no further service call. If the id belongs to no organization in the space, or its name is empty, the label uses the id itself, for instance "57 (unavailable)". The names are there in time because the drop-down is bound in Page_Init, which SetParameters already relies on for its lookup.

The label comes from a local resource with the key UnavailableCustomer. That key probably has no entry yet, and GetLocalResourceObject returns null for an absent key, so an English default format steps in. Translators can add the key later without touching the code; the placeholder {0} stands for the name or id.

A blank saved value must not produce an entry. A new task probably has no customer stored, and an item with an empty value would be nonsense there, so for blank text the method returns and leaves the selection as it is today. The listed case is tested first, so an id that is in the list, "0" included, never reaches the new branch. A repeated call with the same id finds the item added earlier and does not add a second one.

Tests should pin down four cases: a listed id is selected with the item count unchanged; a filtered-out organization appears under its name with the marker and comes back from GetParameters with its own id; an id unknown to the space is labelled by the id; and a blank value adds nothing. It still has to be checked on a real postback that the added item survives until the form is saved. I expect view state to carry it, as it does for other items added in code.

@@ -4,10 +4,12 @@
  * drop-down. Its DataBinding handler lists an all-customers entry with value "0", followed by each
  * organization returned for the current space that has an O365 tenant id and an Azure subscription
  * id. SetParameters copies saved values into the controls and selects the saved customer in the
- * drop-down when it is listed. GetParameters returns the four values, reading the customer from
- * the drop-down rather than from its text box.
+ * drop-down. A saved customer that is not listed gets an extra entry marked as unavailable, so
+ * that saving the settings again keeps it. GetParameters returns the four values, reading the
+ * customer from the drop-down rather than from its text box.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Portal.UserControls.ScheduleTaskView;
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.SkinControls;
@@ -23,6 +25,12 @@
         private static readonly string CUSTOMER_ITEM_ID = "CUSTOMER_ITEM_ID";
         private static readonly string INCLUDE_LAST_PERIOD = "INCLUDE_LAST_PERIOD";
         private static readonly string INCLUDE_CURRENT_PERIOD = "INCLUDE_CURRENT_PERIOD";
+
+        // Used when the UnavailableCustomer resource is not defined. {0} is the customer name or id.
+        private static readonly string DEFAULT_UNAVAILABLE_CUSTOMER_FORMAT = "{0} (unavailable)";
+
+        // Names of all organizations in the space by item id, including those left out of the list.
+        private readonly Dictionary<string, string> organizationNames = new Dictionary<string, string>();
 
         #region protected controls
         protected Label lblCustomer;
@@ -55,10 +63,37 @@
             SetParameter(chkIncludeLastPeriod, INCLUDE_LAST_PERIOD);
             SetParameter(txtCustomerItemId, CUSTOMER_ITEM_ID);
             SetParameter(txtEmail, EMAIL);
-            // If no listed item matches the saved id, the selection is left alone, and the next
-            // GetParameters call saves the drop-down's current value instead of the old id.
-            if (ddlCustomerItemId.Items.FindByValue(txtCustomerItemId.Text) != null)
-                ddlCustomerItemId.SelectedValue = txtCustomerItemId.Text;
+            SelectCustomer(txtCustomerItemId.Text);
+        }
+
+        private void SelectCustomer(string customerItemId)
+        {
+            if (ddlCustomerItemId.Items.FindByValue(customerItemId) == null)
+            {
+                // Nothing has been saved yet, so the selection is left alone.
+                if (string.IsNullOrWhiteSpace(customerItemId))
+                    return;
+
+                // Without this entry the next GetParameters call would replace the saved id with
+                // the drop-down's current value.
+                ddlCustomerItemId.Items.Add(new ListItem()
+                {
+                    Value = customerItemId,
+                    Text = GetUnavailableCustomerText(customerItemId)
+                });
+            }
+
+            ddlCustomerItemId.SelectedValue = customerItemId;
+        }
+
+        private string GetUnavailableCustomerText(string customerItemId)
+        {
+            string name;
+            if (!organizationNames.TryGetValue(customerItemId, out name) || string.IsNullOrEmpty(name))
+                name = customerItemId;
+
+            var format = (string)GetLocalResourceObject("UnavailableCustomer") ?? DEFAULT_UNAVAILABLE_CUSTOMER_FORMAT;
+            return string.Format(format, name);
         }
 
         public override ScheduleTaskParameterInfo[] GetParameters()
@@ -92,6 +127,9 @@
 
             foreach (Organization org in orgs)
             {
+                // Recorded before the filtering below, so a left-out customer can still be named.
+                organizationNames[org.Id.ToString()] = org.Name;
+
                 // Each organization costs one extra service call, so n organizations make n + 1
                 // calls per bind.
                 OrganizationO365Settings organizationO365Settings = ES.Services.Organizations.GetOrganizationO365Settings(org.Id);
